The absence tests mostly check counts rather than contents. The three-day absence test counts the returned ids and reads only Tuesday's resume. It never checks that Monday and Wednesday actually hold an absence of the posted reason. The locked-day test checks that Tuesday holds one row, but not that the locked Monday stays empty, not what Wednesday holds, and not which reason any row carries.

These tests should say, day by day, which absences each day holds. The long formatting of absence rows, now copied between tests, should be written once so new checks can use it.

The rules section has several tests that read absences back through logic.DbMethods.GetEmployeeAbsencesFromDate and turn each row into a string with Column. The late-entry test and the short-work test build the same "reason HH:mm-HH:mm" lambda in full, each on a long line. The week-schedule test builds a shorter lambda that keeps only the reason. Each new check on absences would repeat one of these two forms, so the tests that most need day-by-day checks are the ones that skip them.

The two multi-day absence tests show the gap. AbsenceOverThreeDaysCoversEachScheduledDay posts one absence from Monday 09:00 to Wednesday 18:00. It asserts that idAbsences splits into three ids, then looks only at Tuesday's WorkResume row: isOnAbsences true, expected hours 0:00, no fault. Three ids would also come out if, for example, two rows landed on one day and none on another, and nothing checks that Monday and Wednesday hold any absence at all.

AbsenceOverALockedDayStillCoversTheDayAfter is thinner still. It checks the -6 in the result, two ids in idAbsences, and Assert.Single on Tuesday's rows. It never checks the point its own comment makes: that the locked day is "left out", meaning Monday holds no absence. It does not check Wednesday either, and it never compares the reason, because the reason id is created inline inside the ProcessAbsencesToDB call and never kept.

The small feature I want is a helper in the test class, next to AddReasonDiscountingTheExpectedHours. Given a Logic, an employee and a day, it returns the day's absences as strings. An option chooses between the reason id alone and the reason id followed by " HH:mm-HH:mm". That covers both forms already in the file, so the two long lambdas and the reason-only lambda become one call. The new day-by-day checks also become one line each.

I keep the helper on Column and on GetEmployeeAbsencesFromDate, exactly as the tests call them today. I don't query the Absences table directly, because the existing checks go through DbMethods, and the point is to read what the logic reports. I don't know Column's exact return type, only that its result can be compared against a string array. So the helper ends with ToArray from System.Linq and returns string[]. That works whether Column gives back an array, a list or another sequence of strings. It needs the System.Linq import, which is the only new using. result.ToArray() in the locked test compiles without that import, so it is not the Linq extension call.

The boolean option is better than two helpers because the two forms differ only in the projection. The three-day and locked tests don't know the per-day times the logic gives a split absence. It could be 09:00-18:00, or it could be cut at the break, so they must compare reasons only. The late and short-work tests have hand-worked times and keep comparing them. Forcing everything into the timed form would make the new checks guess times that no lines in these tests establish.

GetEmployeeAbsencesFromDate returns one day's absences, not everything from that date onward. The tests themselves settle this. In the locked test, Tuesday holds exactly one row even though Wednesday also gets an absence. In the week test, Friday holds exactly one. The late-entry test sees exactly its two Monday rows. So asking day by day is sound.

In the three-day test I add a loop over days that expects new[] { idReason } on each of Monday, Tuesday and Wednesday. Take Monday as an example. Today the test passes as long as three ids come back and Tuesday's resume looks right. It says nothing if Monday's row were missing or carried another reason. With the loop, Monday must report exactly [idReason]. Faults shouldn't appear beside it: AbsenceInNotFullWork is not switched on in this Logic, and the absence spans the whole 09:00-18:00 schedule of each day.

In the locked test I keep the reason id in a local variable before the ProcessAbsencesToDB call, so the checks can name it. Assert.Single on Tuesday becomes an equality against new[] { idReason }. That is strictly stronger: still exactly one row, and now of the right reason. I add Assert.Empty for Monday, the locked day. I add the same one-row check for Wednesday, which together with Tuesday accounts for the two ids. No existing check is loosened; the -6 and the two-id count stay as they are.

The late-entry and short-work tests keep their expected arrays character for character: LateReason with 09:10-09:25 and EarlyExitReason with 17:30-18:00, then idReason with 16:00-17:00 and MissingTimeReason with 17:00-18:00. Only the right-hand side becomes a helper call with the timed form. The local DataTable absences goes away, since nothing else in those tests used it. The week test's Friday check keeps new[] { MissingTimeReason } and reads through the reason-only form. The comments above these checks still describe them correctly. The locked test's comment about Tuesday now has to mention Monday and Wednesday too.

The helper reads rows in the order GetEmployeeAbsencesFromDate returns them, as Column did. The ordered comparisons in the late and short-work tests are therefore unchanged. On an empty table the helper gives an empty array, which is what Assert.Empty on the locked Monday relies on. The employees are new in every test and no test removes rows, so no earlier absence can show up on these days.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Xunit;
 using time.track.logic;
 using static timetrack.Tests.LogicFixture;
@@ -270,11 +271,9 @@
 
             Recalc(logic, idEmployee, Monday);
 
-            DataTable absences = logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, Monday);
             // The late absence starts at 09:10, where the tolerance ends, while the early exit one
             // covers the whole 17:30-18:00 despite the 10 min tolerance before the exit.
-            Assert.Equal(new[] { LateReason + " 09:10-09:25", EarlyExitReason + " 17:30-18:00" },
-                Column(absences, row => row["idReason"] + " " + Convert.ToDateTime(row["startDate"]).ToString("HH:mm") + "-" + Convert.ToDateTime(row["endDate"]).ToString("HH:mm")));
+            Assert.Equal(new[] { LateReason + " 09:10-09:25", EarlyExitReason + " 17:30-18:00" }, AbsencesOn(logic, idEmployee, Monday, true));
         }
 
         // Work short of the expected time becomes a fault for what no absence covers. An absence that discounts its time from the expected
@@ -296,9 +295,7 @@
             // 8 h minus the 1 h absence leaves 7 h expected; 6 h worked leaves 17:00-18:00
             // missing.
             Assert.Equal("7:00", HoursMinutes(day["expectedWorkHours"]));
-            DataTable absences = logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, Monday);
-            Assert.Equal(new[] { idReason + " 16:00-17:00", MissingTimeReason + " 17:00-18:00" },
-                Column(absences, row => row["idReason"] + " " + Convert.ToDateTime(row["startDate"]).ToString("HH:mm") + "-" + Convert.ToDateTime(row["endDate"]).ToString("HH:mm")));
+            Assert.Equal(new[] { idReason + " 16:00-17:00", MissingTimeReason + " 17:00-18:00" }, AbsencesOn(logic, idEmployee, Monday, true));
         }
 
         // A half-day holiday halves the expected time, a holiday or a vacation day clears it: the rest of 5 h of work is extra time.
@@ -350,6 +347,10 @@
             Assert.True(Convert.ToBoolean(tuesday["isOnAbsences"]));
             Assert.Equal("0:00", HoursMinutes(tuesday["expectedWorkHours"]));
             Assert.False(Convert.ToBoolean(tuesday["fault"]));
+            // Each of the three days is expected to hold exactly one absence, of the reason
+            // posted, so the three ids are one per day and not two on one day.
+            foreach (DateTime day in days)
+                Assert.Equal(new[] { idReason }, AbsencesOn(logic, idEmployee, day, false));
         }
 
         // Work in the night window (22:00-07:00) and work on a holiday are booked as their own types of extra hours.
@@ -401,14 +402,18 @@
             TestDatabase.Execute("INSERT INTO WorkResume (idWorkResume, idEmployee, date, closed) VALUES (@id, @idEmployee, @date, 1)",
                 new SqlParameter("@id", TestDatabase.NewId()), new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@date", Monday));
 
-            var result = logic.Core.ProcessAbsencesToDB(idEmployee, Monday.AddHours(9), days[2].AddHours(18), AddReasonDiscountingTheExpectedHours(), "", true, true, "-1", false, "", true, false, out string idAbsences);
+            string idReason = AddReasonDiscountingTheExpectedHours();
+            var result = logic.Core.ProcessAbsencesToDB(idEmployee, Monday.AddHours(9), days[2].AddHours(18), idReason, "", true, true, "-1", false, "", true, false, out string idAbsences);
 
             // The returned values are expected to include -6, and only Tuesday and Wednesday to
             // get an absence id.
             Assert.Contains(-6, result.ToArray());
             Assert.Equal(2, idAbsences.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length);
-            // Tuesday, the day after the locked one, is expected to hold exactly one absence.
-            Assert.Single(logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, days[1]).Rows);
+            // The locked Monday is expected to keep no absence, while Tuesday, the day after it,
+            // and Wednesday each hold exactly one, of the reason posted.
+            Assert.Empty(AbsencesOn(logic, idEmployee, Monday, false));
+            Assert.Equal(new[] { idReason }, AbsencesOn(logic, idEmployee, days[1], false));
+            Assert.Equal(new[] { idReason }, AbsencesOn(logic, idEmployee, days[2], false));
         }
 
         // A past week of a week schedule short of its 40 h books the missing time as faults, 8 h a day from its last scheduled day back.
@@ -431,7 +436,7 @@
 
             // Friday, the last scheduled day, is expected to hold exactly one absence, of the
             // missing-time reason.
-            Assert.Equal(new[] { MissingTimeReason }, Column(logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, Monday.AddDays(4)), row => row["idReason"].ToString()));
+            Assert.Equal(new[] { MissingTimeReason }, AbsencesOn(logic, idEmployee, Monday.AddDays(4), false));
         }
 
         // A quota of kind 6 given in the last 90 days is left as it is, and the quotas after it are still worked out.
@@ -509,6 +514,19 @@
         }
 
         /// <summary>
+        /// The absences the logic reports on one day, in the order GetEmployeeAbsencesFromDate
+        /// returns them, each as its reason id followed, when withTimes is set, by its start and
+        /// end as " HH:mm-HH:mm".
+        /// </summary>
+        private static string[] AbsencesOn(Logic logic, string idEmployee, DateTime day, bool withTimes)
+        {
+            DataTable absences = logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, day);
+            return Column(absences, row => withTimes
+                ? row["idReason"] + " " + Convert.ToDateTime(row["startDate"]).ToString("HH:mm") + "-" + Convert.ToDateTime(row["endDate"]).ToString("HH:mm")
+                : row["idReason"].ToString()).ToArray();
+        }
+
+        /// <summary>
         /// A reason with discountFromExpectedHours set, named by its id and coded with the first
         /// eight characters of it, used by the absence tests above.
         /// </summary>
